When the kaleidoscope is set up wrongly, it says nothing useful. If the target object, its MeshFilter or the shader is missing, startup breaks partway and later frames fail on copies that were never made. A frame rate of zero freezes the effect after one step, and a negative one gives a meaningless interval, both silently.

Please have it name each missing piece in the console, build nothing and stay off. A frame rate of zero or below should be reported once and hold the copies still, without even a first step, resuming once the value is corrected.

Start goes straight into creating the "Transform Parent" driver without looking at what the Inspector supplied. The header comment says the four children share the target's mesh and take their materials from kaleidoscopeShader, so the target, its MeshFilter and the shader are all hard requirements. If one is absent, Start probably throws somewhere after the driver exists, with a generic exception that doesn't say which field on which object is at fault.

The failure doesn't end there. In Unity an exception in Start doesn't disable the component, so Update keeps running. UpdateRotation begins with Object1.transform.rotation, and if Start stopped before Object1 was created, that is a null reference. The throw probably also happens before the next step is scheduled, so it would repeat every frame and bury the first, more relevant error.

I want the check to come before anything is created, at the very top of Start. That way a bad setup leaves no half-built hierarchy behind, and setting enabled to false keeps Update from reaching UpdateRotation. Wrapping the body of Start in a try/catch would be the other route, but it would leave the driver object in the scene and could only repeat the generic exception text. Guarding each copy inside UpdateRotation would only hide the real cause.

The check reports everything it finds instead of stopping at the first problem. With both the target and the shader unassigned, the present code can show only whichever failure comes first, and the second appears after another run. HasValidSetup logs one error for the target and one for the shader, so both can be fixed together. The MeshFilter test sits in an else branch, because it makes no sense without a target. Each message includes the object's name and passes this as the log context, so clicking the message leads to the right component.

The frame rate is a different kind of mistake, because it can be corrected while the scene is playing. Today a frameRate of 0 makes 1/frameRate infinite, and the existing comment admits that only the first step runs. The time of the next step probably becomes infinite too, in which case raising the value later wouldn't bring the effect back. With -5 the interval is -0.2 seconds, so the next due time probably lies in the past and the copies step on every frame, the opposite of what anyone would expect.

With the new check, both 0 and -5 log one error that quotes the value, and Update returns before computing the interval or touching the schedule. The copies therefore stay as Start left them, or as the last valid step left them. That does drop the single step that a rate of 0 performs today, which is a deliberate change: an invalid rate should mean no stepping at all. Once the value goes back to 12, the interval is about 0.083 seconds as before and stepping resumes. The frameRateReported flag stops the error repeating every frame, and clearing it on a valid value means a later mistake is reported again. I don't switch the component off here, since that would prevent this recovery.

One limit remains for the missing references. Unity calls Start only once, so assigning the field and ticking the component back on during play would still leave the copies unbuilt, and Update would fail on them. The setup messages therefore ask for the scene to be restarted. Rebuilding on enable would be a larger change in how the component works, and I don't think clearer errors justify it.

Tests should pin down a few cases. With no target and no shader there should be two errors, no "Transform Parent" child and a disabled component. A target without a MeshFilter should give one error that names that target. A frameRate of 0 held over several frames should give exactly one error and no movement, followed by stepping once it is set to 12. A complete setup at 12 should log no errors.

@@ -3,7 +3,8 @@
  * creates a driver object carrying SmoothRandomRotation and four children that share the target's
  * mesh. Each child gets its own material from kaleidoscopeShader with per-copy flags. Negative
  * scales mirror the copies on X, Z or both. Update then steps frameRate times a second, copying
- * the driver's rotation, with axis flips, and its scale onto each copy.
+ * the driver's rotation, with axis flips, and its scale onto each copy. If the target, its
+ * MeshFilter or the shader is missing, Start reports it, builds nothing and disables the component.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     // Start is called before the first frame update
     void Start()
     {       
+        // Checked before anything is created, so a bad setup leaves no half-built hierarchy behind.
+        if (!HasValidSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         // The name given here is replaced right after.
         transformParent = new GameObject("cum");
         transformParent.transform.parent = transform;
@@ -123,10 +131,23 @@
 
     // Update is called once per frame
     private float interval;
+    private bool frameRateReported;
     void Update()
     {
-        // A frameRate of 12 gives about 0.083 seconds between steps. A frameRate of 0 gives an
-        // infinite interval, so only the first step runs.
+        // Without a positive frameRate there is no usable interval. The copies hold still until
+        // the value is corrected, and the error is logged once instead of every frame.
+        if (frameRate <= 0)
+        {
+            if (!frameRateReported)
+            {
+                Debug.LogError("AutomaticKaleidoscope on '" + name + "' has a Frame Rate of " + frameRate + ". It must be above 0, so the copies are held still until it is corrected.", this);
+                frameRateReported = true;
+            }
+            return;
+        }
+        frameRateReported = false;
+
+        // A frameRate of 12 gives about 0.083 seconds between steps.
         interval = 1/frameRate;
 
         if (Time.time >= nextTimeToAct)
@@ -142,6 +163,31 @@
     Vector3 obj3Scale;
     Vector3 obj4Scale;
 
+    // Reports every missing reference, not just the first, so they can all be fixed in one go.
+    bool HasValidSetup()
+    {
+        bool isValid = true;
+
+        if (targetObject == null)
+        {
+            Debug.LogError("AutomaticKaleidoscope on '" + name + "' has no Target Object to copy. Assign one and restart the scene.", this);
+            isValid = false;
+        }
+        else if (targetObject.GetComponent<MeshFilter>() == null)
+        {
+            Debug.LogError("AutomaticKaleidoscope on '" + name + "' cannot copy '" + targetObject.name + "' because it has no MeshFilter. Add one and restart the scene.", this);
+            isValid = false;
+        }
+
+        if (kaleidoscopeShader == null)
+        {
+            Debug.LogError("AutomaticKaleidoscope on '" + name + "' has no Kaleidoscope Shader for its materials. Assign one and restart the scene.", this);
+            isValid = false;
+        }
+
+        return isValid;
+    }
+
     void UpdateRotation()
     {
         Object1.transform.rotation = transformParent.transform.rotation;
